When a soldier picks whom to shoot, the close-range "autoshoot" choice and the "turn toward whoever is firing at me" choice depend on list order, not on the situation. With several enemies close by, the soldier autoshoots whichever one comes last in the enemy list. With friendly fire on, an adjacent teammate wins over an adjacent enemy. A soldier under fire turns toward the first shooter in the list, however far away it is. Target selection should pick the nearest candidate in each case, and never pick a teammate over a close enemy.

Today `findSomeoneToShoot` is one long method that does everything in a single pass. It runs one loop over `GameManager.m.enemyCharacters`, then an optional loop over teammates, then a close-up check, then a turn-or-give-up check, and finally the hit-chance comparison. The close-up path and both "turn toward a shooter" paths are the ones tied to list order.

In the enemy loop, any living enemy that can't be shot but is closer than 1.5 sets `closeUpShotTarget = e` and `canShootCloseUpshot = true`. Nothing compares that enemy with an earlier one, so each close enemy overwrites the last, and the final close enemy in the list is the one chosen. The teammate loop then does the same for teammates when `doingFriendlyFire()` holds. Because it runs second, any close teammate replaces a close enemy. The comment above that loop says exactly that: a close teammate overrides a close enemy. That is a statement of what happens, not a reason for it. Letting a soldier pivot and fire into a friend while an enemy stands just as close is the wrong outcome.

The turning paths have the same shape. When nothing is shootable and `firingAtMeWar` is non-empty, the soldier turns to `firingAtMeWar[0]`. When the best hit chance is zero or below and someone is firing, it again turns to `firingAtMeWar[0]`. Index 0 is simply the first shooter the enemy loop met, which may be across the map while a closer one is firing too.

Here is a concrete case. Two living enemies sit in cells this soldier can't see. A is listed first and B second, and suppose `LinearDistanceBetweenCells` gives 1.0 for A and 1.4 for B. Both are under 1.5, so both count in `numOpponentsCanSee`, and the present code autoshoots B, the farther one. With friendly fire on and a teammate T at distance 1.0 that the soldier can't shoot at, the present code picks T over A and B. After the rework A is chosen in both cases: it is the nearest close enemy, and teammates are considered only when no enemy is close.

The turning case works the same way. Shooters C at distance 9 and D at distance 3 end up in `firingAtMeWar` in that order. Today the soldier turns to C. After the rework it turns to D.

Rather than patch those three spots in place, I want to split the gathering step out of `findSomeoneToShoot`. One private helper walks the enemies and sorts each living one into `possibleTargets`, `firingAtMeWar` or a new close-up enemy list. A second helper does the same for teammates, filling `possibleTargets` or a close-up teammate list. A third helper returns the nearest character in a list. With the raw candidates kept as lists instead of a single overwritten variable, the choosing step becomes a plain "nearest of these" call. It is used in the same way for close-up enemies, close-up teammates and shooters, so all three decisions follow one rule and can't drift apart.

The other option would be a running minimum inside each loop, with a second variable for the teammate loop and a guard so a teammate can't replace an enemy. That keeps the method monolithic and duplicates the distance bookkeeping in three places. Collecting first and choosing afterwards is clearer and easier to test.

The nearest helper keeps a candidate only if it is strictly nearer than the best so far, so on equal distance the earlier entry wins, with one exception: an equally near candidate that is already `personShootingAt` takes over. That follows the existing tie rule in the hit-chance loop, which keeps the current target at equal distance so `acquireTarget` isn't called again. The helper returns null for an empty list. The close-up step uses that: enemies first, then teammates only if the enemy result is null, and the autoshoot runs only when something non-null came back. The old `canShootCloseUpshot` flag becomes unnecessary because a non-null target carries the same meaning.

Everything else in the gathering has to stay as it is. Each kept enemy still increments `numOpponentsCanSee`, whether it is shootable, close, an intelligence target within `Statistics.IntelDistance(ModifiedSpecial())`, or a shooter. Teammates still never increment it. The order of checks within an enemy (shootable, then closer than 1.5, then reachable by turning) is unchanged. A teammate still goes to `possibleTargets` when it can be shot at and to the close-up list only otherwise. The one small difference is that the enemy distance is computed after the `isDead()` check rather than before. That only skips a distance call for dead enemies whose result was never used.

In the close-up branch, `isTargetInCover` is still forced false and `acquireTarget` still runs only when the target changes. When nothing is shootable and no one is firing, `cellRotatingToFace` is still cleared unless the soldier is already rotating. I keep the hit-chance loop as it is. The task is about close-range and turning choices, and that loop already has its own tie rules. `bestTarget` and `bestTargetHitChance` are still declared with null and -1 before it, so the first candidate is still always taken.

Some comments have to change because they would become false. The doc summary on `findSomeoneToShoot` gains a sentence on nearest-candidate choice. The teammate comment loses its "overrides a close enemy" clause. The "turns to the first enemy firing" comment and the zero-chance turning comment now say "nearest". The long "Force him into getting shot" comments move into the helpers with the branches they describe.

There are a few edge cases. If `firingAtMeWar` is non-empty, the nearest helper always returns one of its entries, so `startRotatingToFaceGuy` never receives null. A close teammate is ignored whenever any enemy is close, even a farther one, which is the intended priority. Enemies that tie on distance fall back to list order unless one of them is the current target, so the result stays deterministic. Since `GameManager.m.playerCharacters` includes this soldier, the teammate helper still skips `this` and the dead.

Existing callers are unaffected in signature. A combat test that places one soldier and asserts `findSomeoneToShoot()` returns true still passes, because a single candidate is its own nearest. New tests should pin the cases above. With two unseen enemies within 1.5 at different distances, the nearer one becomes `personShootingAt`. With friendly fire on, an equally close enemy and teammate, and neither shootable, the enemy is chosen. A teammate is chosen only when no enemy is close. With two firing enemies out of view at different distances, the soldier starts rotating toward the nearer one. In every case `numOpponentsCanSee` should still equal the count the old code gave.

@@ -564,6 +564,8 @@
 
 	/// <summary>
 	/// Returns true only when a target is set. It may start a rotation toward an enemy instead.
+	/// Close-up shots and turns go to the nearest candidate, not to whichever comes first or
+	/// last in the character lists, and a close teammate is only chosen when no enemy is close.
 	/// </summary>
 	public override bool findSomeoneToShoot(){
 		// A lean into a suppressed cell ends before the working cell is chosen.
@@ -579,65 +581,28 @@
 		numOpponentsCanSee = 0;
 		List<Character> possibleTargets = new List<Character>();
 		List<Character> firingAtMeWar = new List<Character>();
+		List<Character> closeUpEnemies = new List<Character>();
+		List<Character> closeUpTeammates = new List<Character>();
 		
 		recalculateVisibleCells();
-		bool canShootCloseUpshot = false;
-		Character closeUpShotTarget = null;
-		// Check to see which enemies can be seen and put in possibleTargets
 		Character bestTarget = null;
 		float bestTargetHitChance = -1;
-		// Calculate how many opponents are visible
-		foreach (Character e in GameManager.m.enemyCharacters){
-			float dist = GridCell.LinearDistanceBetweenCells (e.MyGridCell, MyGridCell);
-			if (!e.isDead()){
-				if (checkIfCanShootAtPerson(e)){
-					numOpponentsCanSee++;
-					possibleTargets.Add(e);
-				} else if (dist < 1.5f){
-					// Force him into getting shot
-					// without having to calculate
-					// his chance to hit since we're
-					// shooting at them, prolly for
-					// pivoting
-					numOpponentsCanSee++;
-					closeUpShotTarget = e;
-					canShootCloseUpshot = true;
-				} else if (couldSeeTargetCellByTurning(e.MyGridCell)){
-					// Intelligence characters may target enemies they must turn to see, within
-					// IntelDistance. Otherwise such enemies count only if shooting, and only as
-					// something to turn toward.
-					if (myInfo.isIntelligence() && dist < Statistics.IntelDistance(ModifiedSpecial())) {
-						numOpponentsCanSee++;
-						possibleTargets.Add(e);
-					} else if (e.isShooting) {
-						numOpponentsCanSee++;
-						firingAtMeWar.Add(e);
-					}
-				}
-			}
-		}
-		
-		// Teammates are added as targets but never counted in numOpponentsCanSee. A close teammate
-		// also overrides a close enemy as the close-up target.
+		// Check to see which enemies can be seen and put them in
+		// possibleTargets, firingAtMeWar or closeUpEnemies
+		gatherEnemyTargets(possibleTargets, firingAtMeWar, closeUpEnemies);
+		
+		// Teammates are added as targets but never counted in numOpponentsCanSee.
 		if ( doingFriendlyFire() ) {
-			foreach (Character pc in GameManager.m.playerCharacters){
-				if (pc == this || pc.isDead())continue;
-				if (checkIfCanShootAtPerson(pc)){
-					possibleTargets.Add (pc);
-				} else if (GridCell.LinearDistanceBetweenCells (pc.MyGridCell, MyGridCell) < 1.5f){
-					// Force him into getting shot
-					// without having to calculate
-					// his chance to hit since we're
-					// shooting at them, prolly for
-					// pivoting
-					closeUpShotTarget = pc;
-					canShootCloseUpshot = true;
-				}
-			}
-		}
-
-		// We have an opponent so close we can autoshoot at them
-		if ( canShootCloseUpshot ) {
+			gatherTeammateTargets(possibleTargets, closeUpTeammates);
+		}
+
+		// We have an opponent so close we can autoshoot at them. The nearest close enemy is
+		// taken, and a close teammate is taken only when no enemy is close.
+		Character closeUpShotTarget = nearestToMe(closeUpEnemies);
+		if ( closeUpShotTarget == null ) {
+			closeUpShotTarget = nearestToMe(closeUpTeammates);
+		}
+		if ( closeUpShotTarget != null ) {
 			// We don't wanna move our ease of hit settings from
 			// cover
 			isTargetInCover = false;
@@ -649,11 +614,11 @@
 			return true;
 		}
 		
-		// With nothing shootable, the character turns to the first enemy firing. Otherwise it
+		// With nothing shootable, the character turns to the nearest enemy firing. Otherwise it
 		// drops cellRotatingToFace unless already rotating.
 		if (possibleTargets.Count == 0) {
 			if (firingAtMeWar.Count > 0){
-				Character turnToward = firingAtMeWar[0];
+				Character turnToward = nearestToMe(firingAtMeWar);
 				startRotatingToFaceGuy(turnToward,false);
 				return false;
 			}
@@ -708,10 +673,10 @@
 			return false;
 		}
 		
-		// When the best chance is zero and enemies are firing, the character turns toward them
-		// instead of shooting.
+		// When the best chance is zero and enemies are firing, the character turns toward the
+		// nearest of them instead of shooting.
 		if ( bestTargetHitChance <= 0 && firingAtMeWar.Count > 0 ) {
-			Character turnToward = firingAtMeWar[0];
+			Character turnToward = nearestToMe(firingAtMeWar);
 			startRotatingToFaceGuy(turnToward,false);
 			return false;
 		}
@@ -736,6 +701,83 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Sorts every living enemy into possibleTargets, firingAtMeWar or closeUpEnemies, and counts
+	/// each one it keeps in numOpponentsCanSee. Enemies that fit none of them are skipped.
+	/// </summary>
+	private void gatherEnemyTargets(List<Character> possibleTargets, List<Character> firingAtMeWar, List<Character> closeUpEnemies){
+		foreach (Character e in GameManager.m.enemyCharacters){
+			if (e.isDead()){
+				continue;
+			}
+			float dist = distanceToMe(e);
+			if (checkIfCanShootAtPerson(e)){
+				numOpponentsCanSee++;
+				possibleTargets.Add(e);
+			} else if (dist < 1.5f){
+				// Force him into getting shot
+				// without having to calculate
+				// his chance to hit since we're
+				// shooting at them, prolly for
+				// pivoting
+				numOpponentsCanSee++;
+				closeUpEnemies.Add(e);
+			} else if (couldSeeTargetCellByTurning(e.MyGridCell)){
+				// Intelligence characters may target enemies they must turn to see, within
+				// IntelDistance. Otherwise such enemies count only if shooting, and only as
+				// something to turn toward.
+				if (myInfo.isIntelligence() && dist < Statistics.IntelDistance(ModifiedSpecial())) {
+					numOpponentsCanSee++;
+					possibleTargets.Add(e);
+				} else if (e.isShooting) {
+					numOpponentsCanSee++;
+					firingAtMeWar.Add(e);
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sorts living teammates other than this one into possibleTargets or closeUpTeammates.
+	/// Teammates are never counted in numOpponentsCanSee.
+	/// </summary>
+	private void gatherTeammateTargets(List<Character> possibleTargets, List<Character> closeUpTeammates){
+		foreach (Character pc in GameManager.m.playerCharacters){
+			if (pc == this || pc.isDead())continue;
+			if (checkIfCanShootAtPerson(pc)){
+				possibleTargets.Add (pc);
+			} else if (distanceToMe(pc) < 1.5f){
+				// Force him into getting shot
+				// without having to calculate
+				// his chance to hit since we're
+				// shooting at them, prolly for
+				// pivoting
+				closeUpTeammates.Add(pc);
+			}
+		}
+	}
+
+	private float distanceToMe(Character c){
+		return GridCell.LinearDistanceBetweenCells (c.MyGridCell, MyGridCell);
+	}
+
+	/// <summary>
+	/// Returns the candidate nearest to this character, or null for an empty list. On equal
+	/// distance the earlier candidate stays, unless the later one is already personShootingAt.
+	/// </summary>
+	private Character nearestToMe(List<Character> candidates){
+		Character nearest = null;
+		float nearestDist = float.MaxValue;
+		foreach (Character c in candidates){
+			float dist = distanceToMe(c);
+			if (dist < nearestDist || (dist == nearestDist && c == personShootingAt)){
+				nearest = c;
+				nearestDist = dist;
+			}
+		}
+		return nearest;
+	}
+
 	private bool IsWhiteGuy() {
 		int portrait = myInfo.portrait;
 		// These portrait numbers select blackGuyMaterial. All others select whiteGuyMaterial.
